The collection's read side is a thin window onto an internal list, yet its size and index accessors take far more lines than their one-line job needs. The two fields also look reassignable, and one starts with a null that means nothing. Make this part short and make the fixed state plainly fixed, without changing any result or exception callers get today.

Count and the indexer do nothing of their own: one returns m_lstEffects.Count, the other returns m_lstEffects[intIndex]. Each is nonetheless spread over a nested property block and getter block, and the indexer has two comments squeezed inside its getter, one of them trailing the opening brace. A reader has to go through all of that to learn that both are plain pass-throughs. The fields have a related problem. m_dsOwner is declared with an explicit null and m_lstEffects is an ordinary mutable field, so nothing says that neither is meant to be swapped during the life of the collection.

I fold each accessor onto one line and move the boundary remark above the indexer as a single comment, because delegating the bounds check to the list is a deliberate choice and worth keeping in words. I use the get and return form and not expression bodies, since I see no sign of which language version the project targets and the older form compiles everywhere. Deriving from a framework collection class would remove even more code, but it would also bring in public members such as insertion and clearing that this type does not offer now, and that goes beyond a simplification.

For the fields, readonly states the intent and lets the compiler enforce it. DrawingSurface creates its collection with new EffectCollection(this), so the owner probably reaches m_dsOwner through the constructor, which makes the null initialiser redundant: a reference field is null by default anyway. Neither field has an access modifier, so both are private and only this class can assign them. If some method did assign one, the build would fail at that line, so that assumption checks itself. I also give m_dsOwner a short summary, to match the one m_lstEffects already has. Note that readonly fixes the reference only; the list behind m_lstEffects can still gain and lose effects.

Behaviour stays put. Take a collection holding two effects. Under the present lines Count gives 2, index 1 gives the second effect, and index 2 makes the list throw ArgumentOutOfRangeException. Under the new lines the same three expressions run against the same list, so the answers are 2, the second effect and the same exception. For an empty collection Count is 0 and index 0 throws, before and after. DrawingSurface loops up to Count and also tests Count > 0, and both uses compile and read the same values.

The signatures of Count and the indexer are untouched, and both remain without a setter, so no caller has to change. A test worth having would pin the pass-through itself: Count after adding two effects, the order in which the indexer returns them, and ArgumentOutOfRangeException for both -1 and an index equal to Count. Those checks should hold equally against the present code, which is what I want from a change of this kind.

@@ -27,13 +27,7 @@
         /// <summary>
         /// The number of effects in this collection. This value is READ ONLY.
         /// </summary>
-        public int Count
-        {
-            get
-            {
-                return m_lstEffects.Count;
-            }
-        }
+        public int Count { get { return m_lstEffects.Count; } }
         #endregion
 
         #region Action
@@ -60,22 +54,20 @@
         #endregion
 
         #region Indexers
-        public Effect this[int intIndex]
-        {
-            get
-            {   //Let the list handle boundaries
-                // An index outside 0..Count-1 throws ArgumentOutOfRangeException.
-                return m_lstEffects[intIndex];
-            }
-        }
+        // Let the list handle boundaries:
+        // an index outside 0..Count-1 throws ArgumentOutOfRangeException.
+        public Effect this[int intIndex] { get { return m_lstEffects[intIndex]; } }
         #endregion
 
         #region Data Model
-        DrawingSurface m_dsOwner = null;
+        /// <summary>
+        /// The surface this collection belongs to. It never changes after construction.
+        /// </summary>
+        readonly DrawingSurface m_dsOwner;
         /// <summary>
         /// Internal storage object for the collection of effects.
         /// </summary>
-        List<Effect> m_lstEffects = new List<Effect>();
+        readonly List<Effect> m_lstEffects = new List<Effect>();
         #endregion
     }
 }
